Accepting a friend request can leave the row in place or remove it, depending on the friend count and the VIP cap, and nothing records which numbers led to that. A missing VIP row, a missing friend list, a count above the cap and a request without a sender name all pass silently too. Please make these cases show up as warnings in the Unity console, and have each accept or reject click leave a line that explains its outcome. Identify senders by role id, not player name. Replies and row handling must stay as they are.

The accept button asks FriendsNum whether the player is at the friend cap, and that answer decides whether the request row stays on screen. The answer rests on two numbers, friendAllNum and friendlistNum, and neither is ever reported. When a row stays after a click, the person looking into it cannot tell a full friend list from bad input, because both end in the same true result.

The cap is the first weak spot. It is assigned only when the VIP table has a row at index curLv + 1. If the row is missing, nothing happens and friendAllNum keeps its old value, which is 0 on a request row that has not been clicked before. The friend list is the second: when _FriendList is null the count becomes 0, exactly what an empty list would give. Both fallbacks may be reasonable, but they hide the fact that data was absent.

The two can combine badly. Take role id 1001, VIP level 3, no table row at index 4 and no friend list. Today the cap is 0, the count is 0, the equality holds, and the row stays as if the player were full, without a word anywhere. With the new lines the result is the same, but the console shows a warning that there is no VIP row at index 4 for VIP level 3 and that the cap stays at 0, a second one that the count is taken as 0, and then the click message ending in "0 of 0 entries have state 1, cap is 0".

The third case is the comparison itself. It tests for equality, so a count above the cap is not treated as full. With a cap of 20 and 21 friends in state 1 out of 23 entries, the present lines go past the equality test silently. I add a warning just before that test, which gives "21 of 23 entries have state 1, cap is 20". I am tempted to turn the comparison into an at-least check, but that would change which rows disappear, and this work is about seeing what happens, not altering it. The warning supplies the evidence for deciding that separately.

The fourth gap is in SetFriendInfo_bw. The accept reply carries _RoleName and no id, so a request that arrives without a name produces a reply with nothing useful in it. FriendUIMgr_bw passes friend.roleId and friend.role_name straight from the friend entry, so whatever is in that entry lands here. I check the name right after both fields are stored, which means the warning can already give the role id, and it appears when the row is filled instead of only when somebody clicks.

For the clicks themselves I want one ordinary log line each. The reject line goes at the very top of OnClickNoBtn, ahead of the search for the open box. The accept line has to wait for FriendsNum, since its value lies in the numbers, but it still comes before the row is destroyed or the reply is sent. If something later in either handler throws, Unity reports the exception by itself, and the line before it tells which request was being handled. For that reason the wording is "clicked" and never claims that a reply went out.

FriendsNum must run only once per click, because a second call would repeat its warnings. So I keep its result in a local, build the message from it and let the existing branch use the same value. The comment about the row staying at the cap remains true and stays with that branch.

Two small private helpers keep the messages consistent. One produces the common prefix with the role id; I leave the player name out because console logs tend to get passed around and the id is enough to find the sender. The other describes the count. It gives the number of entries in state 1 beside the total, because a list that looks longer than the cap is otherwise confusing when entries in other states do not count. It copes with a null list by reporting 0 entries.

I use warnings for the odd cases and not errors. The code carries on after each of them, and the Unity test framework fails a test on an unexpected error but not on a warning. The social tests add this component directly to a prefab object, where the data may well be incomplete, so errors there would be a nuisance. Passing the component as the log context is safe, since every message is written before the row is destroyed.

Tests should pin down the missing VIP row, the null list, the count one above the cap and the empty name, each expecting its warning. A count equal to the cap should give no warning and a click message saying the row stays. Alongside those, the reply value and the presence of the row should be checked to be what they are today.

@@ -41,10 +41,18 @@
 		{
 			friendAllNum = (int)vipTable.GetRowField(ExlField_Vip.Function_14);
 		}
+		else
+		{
+			// Without the table row the cap is whatever an earlier click left here, or 0.
+			Debug.LogWarning(LogPrefix() + "no VIP row at index " + (curLv + 1) + " for VIP level "
+				+ curLv + ", friend cap stays at " + friendAllNum, this);
+		}
 		
 		_FriendList = Singleton<Game>.Instance._FriendMgr.GetSortFriendList();
 		if (_FriendList == null)
 		{
+			// A missing list gives the same count as an empty one; only this message tells them apart.
+			Debug.LogWarning(LogPrefix() + "no friend list, friend count is taken as 0", this);
 			friendlistNum = 0;
 		}
 		else
@@ -60,6 +68,13 @@
 			friendlistNum = goodFriend;
 		}
 		
+		// Only an exact match counts as full, so a count above the cap is handled as not full.
+		if (friendlistNum > friendAllNum)
+		{
+			Debug.LogWarning(LogPrefix() + "friend count is above the cap and is not treated as full, "
+				+ DescribeFriendCount(), this);
+		}
+		
 		if (friendAllNum == friendlistNum)
 		{
 			return true;
@@ -67,8 +82,29 @@
 		return false;
 	}
 	
+	// Starts every message of this row. The sender is given by role id, so no player name is logged.
+	private string LogPrefix()
+	{
+		return "[FriendRequest] role " + _RoleId + ": ";
+	}
+	
+	// Describes the numbers that FriendsNum worked out last. The total is given as well, because
+	// entries in other states are in the friend list but do not count towards the cap.
+	private string DescribeFriendCount()
+	{
+		int entryNum = 0;
+		if (_FriendList != null)
+		{
+			entryNum = _FriendList.Count;
+		}
+		
+		return friendlistNum + " of " + entryNum + " entries have state 1, cap is " + friendAllNum;
+	}
+	
 	private void OnClickNoBtn()
 	{
+		Debug.Log(LogPrefix() + "reject clicked, removing the row", this);
+		
 		GameObject FriendRequestBox = GameObject.Find("AddFriendsYoN(Clone)");
 		if (FriendRequestBox != null)
 		{
@@ -92,8 +128,19 @@
 			AddFriendsYoN addFriendsYon = FriendRequestBox.GetComponent<AddFriendsYoN>();
 			addFriendsYon.OtherPlacesDestroy();
 		}		
+		// Logged before the row is destroyed or the reply is sent, so a click that fails later can
+		// still be traced.
+		bool atCap = FriendsNum();
+		string rowOutcome = "removing the row";
+		if (atCap)
+		{
+			rowOutcome = "at the cap, the row stays";
+		}
+		Debug.Log(LogPrefix() + "accept clicked, " + rowOutcome + ", "
+			+ DescribeFriendCount(), this);
+		
 		// At the cap the row stays in place, yet the accept is still sent.
-		if (FriendsNum())
+		if (atCap)
 		{
 			GameSendMsg.FriendAgree_bw(_RoleName, 1);
 		}
@@ -124,6 +171,13 @@
 		
 		_RoleName = name; 
 		_RoleId = roleid;
+		// The buttons reply with the role name alone, so a request without one cannot be answered
+		// properly.
+		if (string.IsNullOrEmpty(name))
+		{
+			Debug.LogWarning(LogPrefix() + "request has no role name, a reply will not name its sender", this);
+		}
+		
 		_NameLabel.text = prefix + name;
 		_LevelLabel.text = prefix + "Lv: " + Level.ToString();
         long fight_capacityData = fcapacity;
